The app provider used by these tests can only fail everything or nothing: once its failure is set, every call it answers comes back as an error. That means nobody checks that a failure from one call is returned only on that call, or that the get path carries the provider's exception type and message, on either the callback form or the suspend form. The provider should be able to fail one named call while the others keep answering normally. New cases should pin down that routing, the get-side exception mapping, and which failure wins when both a per-call and a general one are set.

Today AppProvider has one switch for errors, the Failure field. Answer records the call name, hands a runnable to the executor, and that runnable sends Failure to OnError whenever it is non-null. Setting it turns create, get, prepare and clear into errors together. So the provider cannot describe a failure that belongs to one operation, and the manager is never tested on whether it keeps failures and results apart.

ReportedExceptionsReachTheAppAsTheirTypes gets around this by setting a create exception, making one suspend create call, and then swapping Failure for a clear exception before the clear call. That covers create and clear. Get is the call an app makes most, yet the only get error a test looks at is the one for an unavailable provider, and it checks only that an error is there. Neither form has a check that a GetCredentialException subtype arrives as that type, or that its message survives. Nothing shows that a successful call made on the same manager, next to a failing one, still gets a result.

I want failures keyed to a call name, using the same strings Answer already puts in Calls: "get", "prepare", "clear", and "create " followed by the request type. A public dictionary, FailFor, on the provider does this without touching Failure. Existing tests keep setting Failure and keep getting the all-or-nothing behaviour. A test that wants one call to fail adds an entry under that call's name.

I thought about replacing Failure with a predicate or a callback, but a predicate is harder to read in a test than a dictionary entry. It would also force the existing tests to change how they set their failures, which I want to avoid. Another option was a separate provider subclass per scenario, but that copies the four On… methods and the recording for each failure pattern. A dictionary lookup inside Answer is the smallest change that keeps one provider for every test.

Precedence has to be fixed and written down. If FailFor has an entry for the call, that entry wins. If not, Failure applies, and if that is null too, the result goes to OnResult. The lookup goes inside the runnable, next to where Failure is already read, so both keep the same rule: what counts is the value when the executor runs the runnable, not when the call was made. The doc comment on Answer says this, so I rewrite it to describe the per-call entry and the fallback. The header comment says Failure turns every answer into an error, which stops being true when a per-call entry overrides it, so it gets fixed as well.

Here is an example. Take a provider with FailFor["get"] set to a GetCredentialCancellationException carrying "sheet closed", and Failure left null. A create call sends "create android.credentials.TYPE_PASSWORD_CREDENTIAL" to the lookup, finds no entry, falls back to null Failure, and calls OnResult with the CreateCredentialResponse. A get call finds the entry and calls OnError with the cancellation exception. Before this change there was no way to set that up. The nearest was Failure set to the cancellation exception, and then create would also have received a get-cancellation error, which no real provider would do.

The first new test runs create, get and prepare through the callback form on one CountingExecutor. It asserts that create and prepare have no error and create has a result. It asserts that get has no result and an error that casts to GetCredentialException, with the same Type as the exception that went in and the message "sheet closed". It then calls the suspend GetCredential and expects Assert.Throws to give back a GetCredentialCancellationException with the same message. This mirrors what the existing test does for create. Calls must read create, get, prepare, get, in that order, which also shows that failed calls are still recorded before the executor runs. Last, it removes the "get" entry and calls get again. That answer must be the app-user password credential, so the entry really is the only thing causing the error.

For the Type comparison I use the Type of the exception instance itself rather than a named constant. That checks what the test means, namely that the type which went in is the type which came out, and it does not depend on which type constants the get exceptions make public.

The second new test covers precedence. Failure is a CreateCredentialCancellationException with "user left", and FailFor["clear"] is a ClearCredentialUnsupportedException. The suspend create still throws the create cancellation with "user left", because create has no entry and falls back to Failure. The async clear reports the clear-unsupported type, because its entry beats the general failure. If the lookup order were ever reversed, clear would get the create cancellation and the Type assertion would fail.

I also make ReportedExceptionsReachTheAppAsTheirTypes stricter without dropping any of its checks. After the clear callback it asserts that the callback's Result is null, so an error never comes with a stray result. It also asserts that Calls holds the create call and then "clear". That confirms both failing calls reached the provider and were not short-circuited by the manager, which is what the Calls.Add line before executor.Execute promises.

Some edge cases remain. Keys have to match recorded names exactly, so a create entry needs the full type string. A bare "create" would silently never match. I keep the key format identical to Calls so a test author can copy a name from an existing assertion. FailFor is a readonly field holding a mutable dictionary, like Calls, so tests can add and remove entries between calls on the same provider. That is what the retry step relies on. Available stays independent: when it is false the manager is expected not to reach the provider, so FailFor does not matter there, and I leave that check alone.

No other file has to change. The new cases use only Context, ICredentialManager.Create, Callback, CountingExecutor and Continuation, all in the same way as the existing tests. The exception types come from the exceptions namespace the file already imports, and Dictionary comes from the same implicit usings that already provide List.

@@ -3,7 +3,8 @@
  * to that provider and returns the provider's answers or failures. AppProvider records each call's
  * name in Calls, then answers through the executor it was given, so a test can count both the
  * calls that reached it and the runs of the executor. Failure turns every answer into an error,
- * and Available lets a test take the provider out of use.
+ * FailFor turns only the named calls into errors and wins over Failure for those calls, and
+ * Available lets a test take the provider out of use.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +22,11 @@
 	public bool Available = true;
 	public Java.Lang.Throwable? Failure;
 	/// <summary>
+	/// Failures for single calls, keyed by the name the call records in Calls ("get", "prepare",
+	/// "clear", or "create " with the request type). An entry here is used instead of Failure.
+	/// </summary>
+	public readonly Dictionary<string, Java.Lang.Throwable> FailFor = new ();
+	/// <summary>
 	/// Names are kept in call order, and the create call carries its request type, so an assertion
 	/// can compare the whole sequence.
 	/// </summary>
@@ -37,15 +43,17 @@
 
 	/// <summary>
 	/// The name is recorded before the executor runs, so Calls grows even when the answer is an
-	/// error. Failure is read inside the runnable, so its value at run time picks between OnError
-	/// and OnResult. The result object is built by the caller either way.
+	/// error. FailFor and Failure are read inside the runnable, so their values at run time pick
+	/// between OnError and OnResult: an entry in FailFor for this call comes first, then Failure.
+	/// The result object is built by the caller either way.
 	/// </summary>
 	void Answer (string call, IExecutor executor, ICredentialManagerCallback callback, Java.Lang.Object result)
 	{
 		Calls.Add (call);
 		executor.Execute (new Java.Lang.Runnable (() => {
-			if (Failure != null)
-				callback.OnError (Failure.JavaCast<Java.Lang.Object> ());
+			var failure = FailFor.TryGetValue (call, out var named) ? named : Failure;
+			if (failure != null)
+				callback.OnError (failure.JavaCast<Java.Lang.Object> ());
 			else
 				callback.OnResult (result);
 		}));
@@ -102,5 +110,62 @@
 		var callback = new Callback ();
 		manager.ClearCredentialStateAsync (new ClearCredentialStateRequest (), null, new CountingExecutor (), callback);
 		Assert.Equal (ClearCredentialUnsupportedException.TypeClearCredentialUnsupportedException, callback.Error.JavaCast<ClearCredentialException> ()!.Type);
+		Assert.Null (callback.Result);
+		Assert.Equal (new [] { "create android.credentials.TYPE_PASSWORD_CREDENTIAL", "clear" }, provider.Calls);
+	}
+
+	[Fact]
+	public void FailuresNamedForOneCallLeaveTheOthersAnswering ()
+	{
+		var closed = new GetCredentialCancellationException ("sheet closed");
+		var provider = new AppProvider ();
+		provider.FailFor["get"] = closed;
+		var context = new Context { CredentialProvider = provider };
+		var manager = ICredentialManager.Create (context);
+		var executor = new CountingExecutor ();
+		var request = new GetCredentialRequest.Builder ().AddCredentialOption (new GetPasswordOption ()).Build ();
+
+		var created = new Callback ();
+		manager.CreateCredentialAsync (context, new CreatePasswordRequest ("alice@example.com", "s3cret"), null, executor, created);
+		var got = new Callback ();
+		manager.GetCredentialAsync (context, request, null, executor, got);
+		var prepared = new Callback ();
+		manager.PrepareGetCredentialAsync (request, null, executor, prepared);
+
+		Assert.Null (created.Error);
+		Assert.NotNull (created.Result);
+		Assert.Null (prepared.Error);
+		Assert.Null (got.Result);
+		var error = got.Error.JavaCast<GetCredentialException> ()!;
+		Assert.Equal (closed.Type, error.Type);
+		Assert.Equal ("sheet closed", error.ErrorMessage);
+
+		// The suspend form is expected to surface the same get failure as its managed type.
+		var thrown = Assert.Throws<GetCredentialCancellationException> (() => manager.GetCredential (context, request, new Continuation ()));
+		Assert.Equal ("sheet closed", thrown.ErrorMessage);
+		Assert.Equal (new [] { "create android.credentials.TYPE_PASSWORD_CREDENTIAL", "get", "prepare", "get" }, provider.Calls);
+
+		// Once the entry is gone, get answers again.
+		provider.FailFor.Remove ("get");
+		var retried = new Callback ();
+		manager.GetCredentialAsync (context, request, null, executor, retried);
+		Assert.Null (retried.Error);
+		Assert.Equal ("app-user", ((PasswordCredential) ((GetCredentialResponse) retried.Result!).Credential).Id);
+	}
+
+	[Fact]
+	public void FailureNamedForACallWinsOverTheGeneralFailure ()
+	{
+		var provider = new AppProvider { Failure = new CreateCredentialCancellationException ("user left") };
+		provider.FailFor["clear"] = new ClearCredentialUnsupportedException ();
+		var context = new Context { CredentialProvider = provider };
+		var manager = ICredentialManager.Create (context);
+
+		var thrown = Assert.Throws<CreateCredentialCancellationException> (() => manager.CreateCredential (context, new CreatePasswordRequest ("a", "b"), new Continuation ()));
+		Assert.Equal ("user left", thrown.ErrorMessage);
+
+		var callback = new Callback ();
+		manager.ClearCredentialStateAsync (new ClearCredentialStateRequest (), null, new CountingExecutor (), callback);
+		Assert.Equal (ClearCredentialUnsupportedException.TypeClearCredentialUnsupportedException, callback.Error.JavaCast<ClearCredentialException> ()!.Type);
 	}
 }
